Curve colors are named by the CurveColor enum, but curve properties carry a System.Drawing.Color for both the curve color and the limit-violation color. Nothing connects the two, so every module that wants "the Orange curve" writes its own switch. Each module also has to hand-roll cycling through the palette for successive curves, and nothing turns a color read back from curve properties into its name. I want one shared place next to the enum that maps names to drawing colors and back, and that picks palette colors by curve number. The existing interfaces and enum values must stay exactly as they are.

This part of the base library declares the graphing contract. It has the IGrapher interface, IGraphHostProperites and IXYCurveProperties, and three enums: GraphType, CurveColor and AxisType. CurveColor lists ten concrete colors, Blue through Black, plus Default, which the comment says leaves the choice of color to the grapher. IXYCurveProperties exposes Color and YDataLimitViolationColor, and both are System.Drawing.Color. The enum and the properties never meet. A caller that thinks in CurveColor terms has no way to fill in Color, and a grapher that reports a Color cannot say which named color it is.

The fix belongs in this file because the enum is defined here. Any mapping elsewhere would be one module's private opinion of what "Olive" means. The mapping only has to be stated once, and System.Drawing.Color already has a named member for every concrete value: Blue, Orange, Green, Purple, Cyan, Brown, Gray, Olive, Violet and Black. So the mapping is a plain switch with no invented RGB values.

I cannot add members to IGrapher or IXYCurveProperties. DoNothingGraphingService implements IGrapher, IXYCurveProperties, IGraphHostProperites and IXYGraphProperties, and any new interface member would break it and every real grapher. Adding enum values is also the wrong tool. Inserting anything before Default would shift its numeric value, and that may be stored or compared somewhere. What remains is a separate helper type beside the enum. I write it as a sealed class with a private constructor and static members, not as extension methods or a static class. The file uses no newer language features, and this form compiles under any C# version the rest of the code is likely built with.

The helper has three operations. ToColor takes a CurveColor and returns the matching System.Drawing.Color. Default has no color of its own, so it returns System.Drawing.Color.Empty, and so does any out-of-range value cast into the enum, through the switch's default branch. I do not throw for Default. It is a legitimate value that callers pass today, and Empty is the natural "nothing chosen" value for a Color. FromColor goes the other way and compares by ToArgb, not with Color equality. Equality between Color values depends on how they were created: a known color compares unequal to the same ARGB built with FromArgb. A grapher that returns colors from a rendering library would almost certainly hit that. Comparing ARGB means FromArgb(255, 0, 0, 255) still comes back as Blue. Anything that matches none of the ten, including Color.Empty, comes back as Default. Empty's ARGB is zero, and Black is fully opaque, so the two cannot be confused.

FromIndex covers the other repeated chore: giving curve 0, 1, 2 and so on distinct colors. It cycles through a private array of the ten concrete values in enum order and never returns Default, because a caller asking for the nth color wants a real one. The index is reduced modulo the array length. A negative remainder is shifted up by the length rather than rejected, so the function is total. FromIndex(0) gives Blue, FromIndex(2) gives Green, FromIndex(10) wraps back to Blue, FromIndex(12) gives Green again, and FromIndex(-1) gives Black. Today none of these calls exist, and each caller hard-codes whatever sequence it thought of.

For a concrete comparison, take a module that wants an orange curve. Today it writes its own switch, or sets curveProperties.Color = System.Drawing.Color.Orange directly and loses any link to CurveColor.Orange. With the helper, ToColor(CurveColor.Orange) yields System.Drawing.Color.Orange. FromColor of that color, or of Color.FromArgb with the same ARGB value, yields CurveColor.Orange again. ToColor(CurveColor.Default) yields Color.Empty, and FromColor(Color.Empty) yields CurveColor.Default, so the round trip holds for all eleven enum values.

The rest of the file only needs comment updates. The summary on CurveColor should point at the conversion. The Color and YDataLimitViolationColor properties should say that a named color can be turned into their value this way. For the violation color, the summary should restate what IGrapher's AddPointToCurve comment already says: it is the color used for points whose YDataLimitViolations entry is true. No signature, enum value or existing default changes. DoNothingGraphingService and its `return CurveColor.Black` compile exactly as before.

A test should check several things. ToColor returns the same-named System.Drawing.Color for each of the ten concrete values and Color.Empty for Default. FromColor inverts ToColor for all of them, and it matches a FromArgb-built equivalent. An unrelated color such as a custom near-black, Color.FromArgb(1, 2, 3), maps to Default. FromIndex wraps at ten in both directions, with 10 giving Blue and -1 giving Black, and never produces Default across a span such as -20 to 20.

@@ -3,8 +3,63 @@
 	public enum GraphType {XYGraph};
 	/// <summary>
 	/// Default leaves the choice of curve color to the grapher.
+	/// Use CurveColors to convert to and from the System.Drawing.Color used by curve properties.
 	/// </summary>
 	public enum CurveColor   {Blue, Orange, Green, Purple, Cyan, Brown, Gray, Olive, Violet, Black, Default};
+
+	/// <summary>
+	/// Converts between CurveColor names and the System.Drawing.Color values carried by curve properties.
+	/// </summary>
+	public sealed class CurveColors
+	{
+		private static readonly CurveColor[] palette =
+			{CurveColor.Blue, CurveColor.Orange, CurveColor.Green, CurveColor.Purple, CurveColor.Cyan,
+			 CurveColor.Brown, CurveColor.Gray, CurveColor.Olive, CurveColor.Violet, CurveColor.Black};
+
+		private CurveColors() {}
+
+		/// <summary>Gets the System.Drawing.Color for a named curve color.</summary>
+		/// <returns>The matching color, or Color.Empty for CurveColor.Default, which names no color of its own.</returns>
+		public static System.Drawing.Color ToColor(CurveColor curveColor)
+		{
+			switch (curveColor)
+			{
+				case CurveColor.Blue:   return System.Drawing.Color.Blue;
+				case CurveColor.Orange: return System.Drawing.Color.Orange;
+				case CurveColor.Green:  return System.Drawing.Color.Green;
+				case CurveColor.Purple: return System.Drawing.Color.Purple;
+				case CurveColor.Cyan:   return System.Drawing.Color.Cyan;
+				case CurveColor.Brown:  return System.Drawing.Color.Brown;
+				case CurveColor.Gray:   return System.Drawing.Color.Gray;
+				case CurveColor.Olive:  return System.Drawing.Color.Olive;
+				case CurveColor.Violet: return System.Drawing.Color.Violet;
+				case CurveColor.Black:  return System.Drawing.Color.Black;
+				default:                return System.Drawing.Color.Empty;
+			}
+		}
+
+		/// <summary>Gets the named curve color with the same ARGB value as the given color.</summary>
+		/// <returns>The matching name, or CurveColor.Default if no named color matches.</returns>
+		public static CurveColor FromColor(System.Drawing.Color color)
+		{
+			foreach (CurveColor curveColor in palette)
+			{
+				if (ToColor(curveColor).ToArgb() == color.ToArgb())
+					return curveColor;
+			}
+			return CurveColor.Default;
+		}
+
+		/// <summary>Gets a named curve color by position, cycling through every color except Default.</summary>
+		/// <param name="index">Any curve number; it wraps around the palette, negative values included.</param>
+		public static CurveColor FromIndex(int index)
+		{
+			int position = index % palette.Length;
+			if (position < 0)
+				position += palette.Length;
+			return palette[position];
+		}
+	}
 
 	/// <summary>
 	/// Graphs are identified by the graph properties object passed in.
@@ -73,6 +128,9 @@
 	public interface IXYCurveProperties
 	{
 		string Label {get; set;}
+		/// <summary>
+		/// The curve color. CurveColors.ToColor gives the value for a named CurveColor.
+		/// </summary>
 		System.Drawing.Color Color {get; set;}
 		SymbolType SymbolType {get; set;}
 		LineType LineType {get; set;}
@@ -82,6 +140,10 @@
 		double[] XData {get; set;}
 		double[] YData {get; set;}
 		bool[] YDataLimitViolations {get; set;}
+		/// <summary>
+		/// The color for points whose YDataLimitViolations entry is true.
+		/// CurveColors.ToColor gives the value for a named CurveColor.
+		/// </summary>
 		System.Drawing.Color YDataLimitViolationColor {get; set;}
 	}
 
